A stoppage stores the id of every level above it, and placing it in a resource's list fills none of them. Anyone who creates a stoppage or moves it to another resource has to set each id separately, and a forgotten one leaves it pointing at two different parents. Let callers give a stoppage its whole set of parent ids in one call, with the existing properties working as before.

The stoppage keeps its parent links as plain stored numbers. The comment on ProductionId says so outright: adding the stoppage to a resource's list does not fill them, and callers are responsible for keeping them consistent with the containing objects. The only help the class gives is a simple setter, such as the one on ProductionResourceId, which writes one field and touches nothing else. Five links therefore need five separate assignments, and nothing signals that one was missed.

The weak spot is moving a stoppage rather than creating it. Take one that holds production 10, detail 20, process 30, operation 40 and resource 50, and move it to resource 51 under operation 41. If the caller assigns only ProductionResourceId, the object reads operation 40 with resource 51, a combination that belongs to no real parent. With a single method taking all five ids, the call SetParentIds(10, 20, 30, 41, 51) leaves operation 41 and resource 51, with the upper three at 10, 20 and 30. Leaving out an argument no longer compiles, so the omission surfaces before the program runs.

I considered having the method accept the containing resource object and read the ids from it. That would tie this class to its container and to whatever ids that container carries, which I would have to check first. It would also suit only one kind of owner, while both ProductionDetailDTO and ProductionResourceDTO expose a ProductionStoppageArray of these objects. Plain integers work for either. I also prefer a method to a new property, because these objects are probably serialized or bound somewhere, and an extra property could show up there.

The method stores what it is given, just as the ProductionResourceId setter does. It does not reject zero or negative numbers, since -1 is the value for a level without a link and a stoppage held directly by a detail may well have no resource. The remaining risk is that five integers of the same type can be passed in the wrong order. I keep the order from the production down to the resource and name the parameters after the properties, so a caller can use named arguments where the order is not obvious. The stoppage's own id and its reason stay out of it, because neither describes where the stoppage sits.

The comment on ProductionId should mention the new way, as that is where a reader learns that the ids are the caller's job. The setters remain, so existing assignments behave as they do today. A test should pass five distinct values and read each property back, which catches any crossed assignment. A second should call the method on a stoppage that already has links and confirm that none of the old ones survive, while ProductionStoppageId and StoppageReasonId keep their values.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Every parent id is stored here rather than looked up. Adding the stoppage to a
         /// resource's list does not fill them, so callers keep them consistent with the containing
-        /// objects.
+        /// objects, either one by one or all together through SetParentIds.
         /// </summary>
         public int ProductionId
         {
@@ -64,6 +64,33 @@
         {
             get { return productionresourceid; }
             set { productionresourceid = value; }
+        }
+
+
+
+        /// <summary>
+        /// Sets every parent id in one call, from the production down to the resource, so that a
+        /// stoppage moved to another resource keeps none of its old links. The values are stored
+        /// as given, and -1 stands for a level without a link. ProductionStoppageId and the
+        /// stoppage reason are left as they are.
+        /// </summary>
+        /// <param name="productionId">Stored in ProductionId.</param>
+        /// <param name="productionDetailId">Stored in ProductionDetailId.</param>
+        /// <param name="productionProcessId">Stored in ProductionProcessId.</param>
+        /// <param name="productionOperationId">Stored in ProductionOperationId.</param>
+        /// <param name="productionResourceId">Stored in ProductionResourceId.</param>
+        public void SetParentIds(
+            int productionId,
+            int productionDetailId,
+            int productionProcessId,
+            int productionOperationId,
+            int productionResourceId)
+        {
+            ProductionId = productionId;
+            ProductionDetailId = productionDetailId;
+            ProductionProcessId = productionProcessId;
+            ProductionOperationId = productionOperationId;
+            ProductionResourceId = productionResourceId;
         }
 
 
